When a FastChart shows its two measuring cursors, dragging one always leaves the other where it is. Anyone who has set a window, say one period of a signal, and wants to compare it with the next one has to move both cursors and restore the spacing by hand, which is slow and inexact with a stylus. Provide an option, separately for X and for Y and off by default, that makes the second cursor travel with the dragged one so that their on-screen spacing is kept. It has to work for free cursors and for cursors bound to the series.

The drag handler ChagePosition works on a single cursor. It puts active.pos_px at the stylus point, calls GetPosAxes to get the axis values there, copies Bind into bindUpdate so that a bound cursor snaps to the series, and refreshes the chart. Nothing in it touches the second cursor, so every drag changes the spacing between the two. That suits setting a measurement up, but not moving a finished measurement along the curve.

Concrete positions show it. Say the first cursor stands at (40, 60) and the second at (100, 90), so the second is 60 pixels to the right and 30 below. I press near the first and drag to (75, 70). Today the first lands on (75, 70), the second stays at (100, 90), and the spacing shrinks to 25 by 20. To get the window back I have to drag the second cursor to exactly X 135, and with a stylus that is largely luck.

With the X link on, the same drag puts the first cursor on (75, 70) and the second on (135, 90): X follows and Y stays. With both links on, the second goes to (135, 100). It has to work from the other side too. If I grab the second cursor and drag it to (120, 95) with only X linked, the first goes to X 60 and keeps its Y of 60. With both links off the result is what it is today.

I want two switches instead of one because the two directions serve different measurements. Stepping a fixed interval along a signal needs X held while Y is free to differ, whereas carrying a fixed amplitude needs Y. One switch for both would force the other cursor up and down whenever the stylus wavers. Two boolean properties, LinkX and LinkY, also sit naturally beside Bind, which is already a plain boolean on this class, and they combine without a new type.

The spacing can be measured in two ways. I could take the distance the dragged cursor has just moved and add it to the other one, step by step. For free cursors that works, but a bound cursor is probably shifted after each move when it snaps to the series, and each following step would then include that shift, letting the pair drift apart. Remembering the spacing once, when the cursor is picked up in GetNearestCursor, avoids this: every drag position is worked out from the same stored offset, so errors cannot add up.

I store the offset always as second minus first, whichever cursor was grabbed. The dragged cursor then only decides the sign: the offset is added when the first is dragged and subtracted when the second is. That is simpler than storing it relative to the grabbed cursor, since the stored value never has to be read together with which press produced it.

The spacing is kept in pixels, not in axis units. GetNearestCursor already compares pixel distances, the drag arrives in pixels, and pos_px followed by GetPosAxes is the established way to move a cursor here. On an evenly divided axis a constant pixel distance is also a constant value distance, apart from rounding. On an unevenly divided axis, if the grid offers one, the value difference would change along the way, so the comments say pixels and promise no more than that.

Bound cursors need the carried one to snap as well. I therefore move both through one small helper that does the three steps the handler does now: position, GetPosAxes, and bindUpdate taken from Bind. The carried cursor then goes to its own X and takes the series value there, which is what makes comparing two intervals useful. Linking Y has no useful meaning in that state, because the Y of a bound cursor comes from the series, and the comment on LinkY says so.

One case needs care: a link switched on while a cursor is being dragged. If the offset dated only from the press, the other cursor would jump back to the spacing it had then, although the user has moved away since. The setters therefore take the offset afresh, so the link holds whatever spacing exists when it is switched on. Setting a link before any press is harmless, because the next successful pick overwrites the offset anyway.

I do not keep the carried cursor inside the plot. Stopping it at the border would break the spacing, and stopping the dragged one would take it away from under the stylus. Dragging the visible cursor back brings the other one back at the same distance. The price is that a cursor left outside and then unlinked is hard to reach with the stylus, though CursorsInit can place it again. A smaller effect is that a cursor carried along X only also has its Y value read again from its pixel, so a value set exactly through CursorsInit can shift by less than a pixel's worth.

Nothing changes for existing callers. FastChart forwards its stylus events to GetNearestCursor, ChagePosition and BreakCursor, whose signatures stay as they are, and both links start as false. Since FastChart holds the cursors in a public field, a form can set the links directly, and a menu entry can come later. The class summary and the comment on ChagePosition both speak of one cursor being dragged, so they have to mention the second one going along.

Tests should pin down the positions above: first cursor dragged with no link, with X only, with both, and second cursor dragged with X only. Another should run several drag positions after one press and come back to the starting point, expecting the original spacing. A third should switch a link on in the middle of a drag and check that the next position keeps the spacing of that moment. With bound cursors, the check is that both have bindUpdate set once the drag has moved them, before drawing has had its turn.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The pair of measuring cursors of a FastChart. State 0 hides them, 1 shows them free, 2
 	/// binds them to the series (NextState steps through the three). The stylus picks the nearer
-	/// cursor on press, drags it and lets it go on release. Their values, and the difference
+	/// cursor on press, drags it and lets it go on release; with LinkX or LinkY set the other
+	/// cursor goes along. The values of both cursors, and the difference
 	/// between them, are written in the top left corner of the plot.
 	/// </summary>
 	public class Cursors
@@ -15,6 +16,9 @@
 		ChartAxisGrid _axis_grid;
 		TCursor _cursor1;
 		TCursor _cursor2;
+		bool _link_x;
+		bool _link_y;
+		Point _link_offset;
 
 		public int State;
 
@@ -54,6 +58,27 @@
 			set {_cursor2.pos_px = value; _cursor2.GetPosAxes();}
 		}
 
+		/// <summary>
+		/// Links the cursors along X: dragging one carries the other with it, so that the
+		/// distance in pixels between them is kept. Off by default. A bound cursor that is
+		/// carried snaps to the series at its own X.
+		/// </summary>
+		public bool LinkX
+		{
+			get {return _link_x;}
+			set {_link_x = value; KeepOffset();}
+		}
+
+		/// <summary>
+		/// Links the cursors along Y in the same way. Off by default. Of no use for bound
+		/// cursors, whose Y comes from the series.
+		/// </summary>
+		public bool LinkY
+		{
+			get {return _link_y;}
+			set {_link_y = value; KeepOffset();}
+		}
+
 		public bool Bind
 		{
 			get {return _cursor1.Bind;}
@@ -102,12 +127,14 @@
 			if (Math.Min(d1, d2) <= zone)
 			{
 				nearest.Active = true;
+				KeepOffset();
 				_chart.Refresh();
 			}
 		}
 
 		/// <summary>
 		/// Drags the active cursor to the point; a bound cursor then snaps to the series at that X.
+		/// The other cursor is carried along the linked axes.
 		/// </summary>
 		public void ChagePosition(int x, int y)
 		{
@@ -117,9 +144,11 @@
 				return;
 			}
 
-			active.pos_px = new Point(x, y);
-			active.GetPosAxes();
-			active.bindUpdate = active.Bind;
+			MoveCursor(active, x, y);
+			if (_link_x || _link_y)
+			{
+				CarryOther(active, x, y);
+			}
 			_chart.Refresh();
 		}
 
@@ -187,6 +216,36 @@
 			return x.ToString(fmtX);
 		}
 
+		/// <summary>
+		/// Remembers how far the second cursor stands from the first, for the linked axes.
+		/// </summary>
+		private void KeepOffset()
+		{
+			_link_offset = new Point(_cursor2.pos_px.X - _cursor1.pos_px.X,
+				_cursor2.pos_px.Y - _cursor1.pos_px.Y);
+		}
+
+		/// <summary>
+		/// Moves the cursor that is not dragged to the remembered distance from the point of the
+		/// dragged one. Along an axis that is not linked it stays where it is.
+		/// </summary>
+		private void CarryOther(TCursor dragged, int x, int y)
+		{
+			bool first = dragged == _cursor1;
+			TCursor other = first ? _cursor2 : _cursor1;
+			int sign = first ? 1 : -1;
+			int other_x = _link_x ? x + sign * _link_offset.X : other.pos_px.X;
+			int other_y = _link_y ? y + sign * _link_offset.Y : other.pos_px.Y;
+			MoveCursor(other, other_x, other_y);
+		}
+
+		private static void MoveCursor(TCursor cursor, int x, int y)
+		{
+			cursor.pos_px = new Point(x, y);
+			cursor.GetPosAxes();
+			cursor.bindUpdate = cursor.Bind;
+		}
+
 		private static double Distance(Point p, int x, int y)
 		{
 			return Math.Sqrt((double)(p.X - x) * (p.X - x) + (double)(p.Y - y) * (p.Y - y));
